The repeated-miss tracking code takes more effort to read than its rules deserve. Counting recent misses, picking out the CJK characters of a query and collecting its distinct terms are each spelled out as manual loops, one of them overwriting the array it is walking. The most recent miss is also looked up again, behind its own emptiness check, in each comparison that needs it. Please simplify this so each rule reads directly as what it means. Behaviour must stay exactly as it is: the same misses recorded, the same queries treated as related, the same answer for a repeated miss.

The rules here are small, but the code around them is mostly bookkeeping. When a miss comes in, two conditions each test `_misses.Count > 0` and then index `_misses[_misses.Count - 1].Query`. Counting recent misses uses a counter and a nested if. `InformativeText` and `NormalizedTerms` are both a loop that fills a container which is then returned. None of this is wrong, but a reader has to reconstruct a one-line rule from it each time.

The worst of these is `InformativeText`. It copies the text into `chars`, walks that array with a foreach, and writes accepted characters back into the front of the same array. That is safe only because `count` never gets ahead of the read position, which the reader has to work out alone. The operation is simply a filter that keeps order, so I write it as `text.Where(...)` followed by `ToArray()`. The summary describes packing the array in place and returning a prefix, which stops being true, so it has to say instead what is kept. I use a lambda around `IsCjkCharacter` rather than a method group, so the call keeps the form it has today.

For the last miss I read the query once into `lastQuery` through `LastOrDefault()`. The list holds value tuples, so an empty list gives a default tuple whose `Query` is null. A recorded query is never null, because blank ones are turned away before the trim, so null means exactly that nothing is recorded. `string.Equals` with a null first argument and a non-null `query` is false, so the repeat check needs no separate guard. The similarity check does need one, since `AreSimilarQueries` must not receive null, and `lastQuery != null` takes the place of the count test there. Nesting both checks under a single count test would also work, but it pushes the comments and both branches a level deeper for no gain.

With "tax form" as the last miss and "Tax Form" coming in, the present code finds one entry, compares ignoring case and refreshes the timestamp. The new code gets "tax form" in `lastQuery`, the same comparison succeeds, and the same slot is overwritten. On an empty list, the present conditions both fail on the count; in the new code the first fails because null does not equal "tax form" and the second fails on the null test. Neither branch runs in either version.

In the recent-miss count, the predicate stays `miss.At >= cutoff`, so a miss exactly at the cutoff still counts. Taking the values in the existing comment, misses at 0s, 60s and 150s with now at 170s give a cutoff of 50s. The loop ends with two, `Count` with the predicate returns two, and the comparison with `RequiredMisses` is false both ways. The comment about old entries being skipped rather than removed stays accurate, because counting does not touch the list.

`NormalizedTerms` can hand the split result straight to the `HashSet` constructor that takes a sequence and a comparer. For "tax Tax  form", splitting on space and tab with empty entries removed gives three pieces, and the case-insensitive set holds two terms under either form. The separators, the split option and the comparer all carry over unchanged.

All of this needs `System.Linq`, which is part of the standard library. The filter is consumed immediately by `ToArray()`, and the count runs to completion in the return expression, so no deferred work escapes. There is a small delegate cost, which should not matter for work done once per settled search. Callers record a search and then ask whether it is a repeated miss, and neither signature changes.

Tests should pin the behaviour rather than the shape: a first miss on an empty tracker, a case-only repeat that does not add to the count, an unrelated query that starts a new chain, and a miss exactly on the cutoff. A query mixing CJK and Latin characters is also worth covering, so that the order of the kept characters is held in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenmevel.Core.Gety
 {
@@ -29,10 +30,13 @@
 
                 query = query.Trim();
 
+                // Null when no miss is recorded yet.
+                var lastQuery = _misses.LastOrDefault().Query;
+
                 // Repeating the last query, trimmed and compared ignoring case, only refreshes its
                 // timestamp, so searching "foo" three times leaves one entry and never reports a
                 // repeated miss.
-                if (_misses.Count > 0 && string.Equals(_misses[_misses.Count - 1].Query, query, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(lastQuery, query, StringComparison.OrdinalIgnoreCase))
                 {
                     _misses[_misses.Count - 1] = (now, query);
                     return;
@@ -40,7 +44,7 @@
 
                 // A query that AreSimilarQueries rejects starts a new chain; "tax report" after
                 // "tax form" shares the term "tax", so it is appended instead.
-                if (_misses.Count > 0 && !AreSimilarQueries(_misses[_misses.Count - 1].Query, query))
+                if (lastQuery != null && !AreSimilarQueries(lastQuery, query))
                 {
                     _misses.Clear();
                 }
@@ -56,16 +60,7 @@
                 // Old entries are skipped, not removed. With misses at 0s, 60s and 150s and now at
                 // 170s, the cutoff is 50s, so only two count and the result is false.
                 var cutoff = now - SessionWindow;
-                var count = 0;
-                foreach (var miss in _misses)
-                {
-                    if (miss.At >= cutoff)
-                    {
-                        count++;
-                    }
-                }
-
-                return count >= RequiredMisses;
+                return _misses.Count(miss => miss.At >= cutoff) >= RequiredMisses;
             }
         }
 
@@ -86,33 +81,18 @@
         }
 
         /// <summary>
-        /// Packs the qualifying characters to the front of the copied array in place and returns
-        /// that prefix.
+        /// Keeps only the characters that IsCjkCharacter accepts, in their original order.
         /// </summary>
         private static string InformativeText(string text)
         {
-            var chars = text.ToCharArray();
-            var count = 0;
-            foreach (var c in chars)
-            {
-                if (GetyContentIntentClassifier.IsCjkCharacter(c))
-                {
-                    chars[count++] = c;
-                }
-            }
-
-            return new string(chars, 0, count);
+            return new string(text.Where(c => GetyContentIntentClassifier.IsCjkCharacter(c)).ToArray());
         }
 
         private static HashSet<string> NormalizedTerms(string text)
         {
-            var terms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var term in text.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries))
-            {
-                terms.Add(term);
-            }
-
-            return terms;
+            return new HashSet<string>(
+                text.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         private static bool SharesRun(string a, string b, int length)
